Reporting a wrong image is fragile. Nothing shows that the report is being sent. A quick second tap can open a second confirmation and send the same report twice. That also closes the modal twice, which can pop a page the user did not mean to leave. If the service call fails, the error escapes the command and the user gets no explanation.

The wanted behaviour:
- A visible busy state while the report is sent.
- Only one report at a time, with the report button disabled meanwhile.
- If sending fails, a clear message, and the modal stays open so the user can retry.

Today `ReportImageCommand` builds a new `Command` on every get. Its lambda awaits `ReportImage`. That method asks for confirmation and, on "Yes", parses the item's numbers and awaits `ItemDetailService.ReportInvalidImage`. It then shows a toast and awaits `PopModalAsync`. There is no state that says a report is running, and the command has no can-execute predicate. A bound button therefore stays enabled the whole time.

A second tap during the confirmation or during the network call starts a second, independent run of `ReportImage`. If the user confirms both, the service is called twice with the same DTO and `PopModalAsync` runs twice. The second pop either throws or removes whatever modal sits underneath.

The failure path is worse. The lambda passed to `Command` is effectively async void. If `ReportInvalidImage` throws, for instance with no connection, the exception has nowhere to go but the synchronisation context. That probably brings the app down. Even when it does not, the user gets neither the toast nor any message, and the modal stays in an unexplained state.

I want one clear notion of "a report is running", exposed so the page can bind to it. It should also feed the command's can-execute, so the button greys out. For that, a public `IsReporting` property with a private setter fits. Its setter raises `PropertyChanged` through the same `RaisePropertyChanged(() => ...)` helper the `Item` setter already uses, and then calls `ChangeCanExecute` on the command.

That last call is the reason the command can no longer be rebuilt on each get. A fresh `Command` every time means the instance the button holds is not the one I would notify. So I keep one `Command` in a field, created lazily, with `() => !IsReporting` as its predicate. The property type stays `ICommand`, so bindings and the page that reads the binding context as `ItemImageViewModal` keep working unchanged.

I set `IsReporting` to true before the confirmation, not only around the network call. The double-tap window exists while the confirm dialog is open too, and stacking two confirmations is exactly what I want to stop. The flag is cleared in a `finally`, so it resets in every outcome:
- the user declines;
- the service call succeeds;
- the service call fails;
- the confirm dialog itself throws.

In addition to the disabled button, `ReportImage` returns early when `IsReporting` is already true. This covers callers that invoke `Execute` without consulting `CanExecute`. The existing null-item path that just closes the modal stays first and untouched.

Around the service call I wrap `UserDialogs.Instance.Loading("Reporting image...")` in a `using`. The library already in use gives a disposable progress dialog, so it is hidden on both success and failure. Any exception from the call is caught outside that `using`, so the loading overlay is gone before the alert appears. `UserDialogs.Instance.AlertAsync` then tells the user the report failed, with the title "Report failed". The modal is deliberately not closed, so the user can simply tap report again.

A local `reported` flag records success. The toast and `PopModalAsync` run only when it is true, and only after the `finally` has cleared `IsReporting`. The toast text, its five-second duration and the immediate close are kept as they are. The parsing of `Sku`, `Gtin` and `StoreNumber` with zero as fallback, and the DTO contents, are unchanged. I also mend the header comment, which says reporting always ends by closing the modal. That is no longer true when sending fails.

Two examples.

With a `Sku` of "123" and a service that throws because the device is offline, the present code:
- confirms;
- builds the DTO with `Sku = 123`;
- lets the exception escape the command, with no toast and no close.

The new code instead:
- shows the loading overlay, then hides it;
- shows the failure alert;
- resets `IsReporting` to false, which re-enables the button;
- leaves the modal open.

With a double tap and the same item, the present code can open two confirmations, send two reports and pop twice. The new code runs one confirmation, sends one report and pops once. The second tap finds the command disabled, or `IsReporting` true, and does nothing.

A test should pin down several things:
- `IsReporting` is true while the confirm task is pending and false after a "No".
- `ReportImageCommand.CanExecute` follows it, and the same command instance is returned on each get.
- A throwing service leads to an alert and no `PopModalAsync`.
- A succeeding service leads to exactly one report and one pop, even if the command is executed twice before the first run completes.

@@ -2,7 +2,9 @@
  * Shows one item's large image with a text description in a modal page, and lets the user close it
  * or report the image as wrong. Setting Item fills ItemDescription and ImageUrl and raises change
  * events for both. Reporting asks for confirmation, sends the item's numbers and image URL to the
- * item detail service, then closes the modal.
+ * item detail service while a loading indicator shows, then closes the modal. If sending fails, an
+ * alert is shown and the modal stays open so the report can be tried again. Only one report can
+ * run at a time; IsReporting tells the page when one is under way.
  */
 using System;
 using System.Windows.Input;
@@ -39,12 +41,38 @@
         }
         public string ItemDescription { get; set; }
         public Uri ImageUrl { get; set; }
+
+        bool isReporting;
+        /// <summary>
+        /// True from the tap on report until the user declines, or the report is sent or fails.
+        /// The report command cannot run meanwhile.
+        /// </summary>
+        public bool IsReporting
+        {
+            get { return isReporting; }
+            private set
+            {
+                isReporting = value;
+                RaisePropertyChanged(() => IsReporting);
+                reportImageCommand?.ChangeCanExecute();
+            }
+        }
         /// <summary>
         /// With no Navigation, the command finishes without doing anything.
         /// </summary>
         public ICommand CloseCommand { get { return new Command(async () => await (Navigation?.PopModalAsync() ?? System.Threading.Tasks.Task.CompletedTask)); } }
 
-        public ICommand ReportImageCommand { get { return new Command(async () => await ReportImage()); } }
+        Command reportImageCommand;
+        /// <summary>
+        /// One instance is kept so that buttons bound to it are disabled while a report runs.
+        /// </summary>
+        public ICommand ReportImageCommand
+        {
+            get
+            {
+                return reportImageCommand ?? (reportImageCommand = new Command(async () => await ReportImage(), () => !IsReporting));
+            }
+        }
 
         private async System.Threading.Tasks.Task ReportImage()
         {
@@ -55,23 +83,51 @@
                 return;
             }
 
-            bool report = await UserDialogs.Instance.ConfirmAsync("Please confirm that you wish to report that this image is incorrect?", "Confirm", "Yes", "No");
+            // A second tap while a report is under way is ignored.
+            if (IsReporting)
+                return;
+            IsReporting = true;
+            bool reported = false;
+            try
+            {
+                bool report = await UserDialogs.Instance.ConfirmAsync("Please confirm that you wish to report that this image is incorrect?", "Confirm", "Yes", "No");
 
-            // If the user declines, the modal stays open.
-            if (report)
+                // If the user declines, the modal stays open.
+                if (report)
+                {
+                    // A value that does not parse is sent as 0.
+                    int.TryParse(item.Sku, out int sku);
+                    long.TryParse(item.Gtin, out long gtin);
+                    int.TryParse(item.StoreNumber, out int storeNumber);
+
+                    try
+                    {
+                        using (UserDialogs.Instance.Loading("Reporting image..."))
+                        {
+                            await ItemDetailService.ReportInvalidImage(new ImageReportDto
+                            {
+                                Gtin = gtin,
+                                Sku = sku,
+                                StoreNumber = storeNumber,
+                                ImageUrl = item.LargeImageUrlDisplay
+                            });
+                        }
+                        reported = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The modal stays open so the user can try again.
+                        await UserDialogs.Instance.AlertAsync("The image could not be reported. Please try again.", "Report failed", "OK");
+                    }
+                }
+            }
+            finally
             {
-                // A value that does not parse is sent as 0.
-                int.TryParse(item.Sku, out int sku);
-                long.TryParse(item.Gtin, out long gtin);
-                int.TryParse(item.StoreNumber, out int storeNumber);
+                IsReporting = false;
+            }
 
-                await ItemDetailService.ReportInvalidImage(new ImageReportDto
-                {
-                    Gtin = gtin,
-                    Sku = sku,
-                    StoreNumber = storeNumber,
-                    ImageUrl = item.LargeImageUrlDisplay
-                });
+            if (reported)
+            {
                 // The toast shows for 5 seconds and the modal closes at once, not after it.
                 UserDialogs.Instance.Toast("Thank you for reporting this image!", TimeSpan.FromSeconds(5));
                 await (Navigation?.PopModalAsync() ?? System.Threading.Tasks.Task.CompletedTask);
